A style sent with SETHISTORYSETTLEMENTSTYLE reaches only the listeners attached to OnSetStyle at that moment. If the settlement window attaches later, the style is lost and the window opens unstyled. The adapter should remember the last valid style until Dispose. A listener that attaches late should receive it straight away, and GetAssignData should return it for SETHISTORYSETTLEMENTSTYLE, still giving null when there is none. An argument that is not a style should be logged as now, but must neither throw, reach listeners, nor replace the style in force.

OnSetStyle is a plain event, and the SETHISTORYSETTLEMENTSTYLE branch raises it only if something is attached at that instant. With no listener, the branch checks the argument, perhaps writes a log entry, and ends. Nothing in the adapter records that a style was ever chosen. GetAssignData is no help either, since it returns null for every message. A window created on demand is exactly the kind of listener that turns up late, so the order of two independent actions decides whether it gets its style.

The root cause is that a style is treated as a passing notification although it is really a setting. A notification can be missed without harm, but a setting should hold until it is replaced. So I want the adapter to own the current style, with the event becoming the way to hear about it, both now and at the moment of attaching.

One alternative is to have the sender repeat the message whenever the window opens. That puts knowledge of the window's lifetime into whoever chooses the style, and each new sender would have to remember it. Another is to replay the style when HISSETTLEMENT is handled, but that relies on the window attaching while EventShowSettlement runs, which the adapter cannot promise. Replaying on attachment depends on neither. It means writing the add and remove accessors of OnSetStyle by hand, while subscribers keep using the same event name and the same delegate type.

Take a style A sent before anything is attached, followed by a listener L. Under the present lines OnSetStyle is null when A arrives, so A is discarded, and attaching L afterwards calls nothing. Under the new lines A is stored, and attaching L calls L with A before the += returns. If a style B then arrives, L is called with B once, and a second listener M attached after that receives B and never sees A. A listener attached before any style has been sent gets no call on attachment, just as today.

The wrong-argument case has to change along with this. Today the type check only logs, and the cast below it still runs when a listener is attached. Sending the string "dark" with L attached therefore logs and then throws an InvalidCastException, while without a listener it only logs. Once the value is stored, letting it fall through would be worse, because a bad argument could disturb the style in force. I make the branch stop after the log entry: with A in force, "dark" leaves A in place, L is not called and nothing is thrown. The log text stays as it is.

A null in slot 0 fails the same type check, so it is now dropped as well. If the style is a reference type, a null with a listener attached currently logs an error and is then passed on. The existing log entry already calls that argument wrong, so I am comfortable treating it like any other invalid value. A call with no arguments at all still fails on reading slot 0, and I leave that alone because it is a different mistake by the sender.

I hold the current style in a field of type object. These lines do not settle whether KnHistorySettlementStyle is a class or a struct, and with object a null plainly means that there is no style in either case. It also suits GetAssignData, which returns object and can hand the field back directly. Answering under the SETHISTORYSETTLEMENTSTYLE message seems the natural key, since that message already identifies the setting, and every other message keeps returning null.

Hand-written accessors lose the thread safety the compiler provides for a plain event, so the listener list and the style share one lock. I do not call listeners while holding it: a listener that touches the window could wait on another thread, and that thread might want the same lock. The price is a narrow race in which a listener attaching on one thread while a style is sent on another could see the two calls in the wrong order. Both probably happen on the interface thread, so I accept that rather than risk a deadlock.

Dispose currently only detaches the settlement handler. It should also drop the kept style, otherwise a disposed adapter would go on replaying an old setting and keep the object alive. I leave the OnSetStyle listeners attached, because Dispose does not remove them today and that is a separate question. The comment at the top says what Dispose does and how styles are handled, so it needs to match.

Tests should pin down the late listener receiving the last of two styles exactly once, and an early listener receiving each style once with no extra call on attachment. They should also check that a detached listener hears nothing more, that a wrong argument neither throws nor changes what GetAssignData returns, and that after Dispose GetAssignData gives null and a new listener is not called. A null returned for HISSETTLEMENT while a style is held is worth one assertion too.

@@ -1,8 +1,9 @@
 /*
  * Connects the history settlement window to adapter messages. HISSETTLEMENT asks the host to show
- * the window, and SETHISTORYSETTLEMENTSTYLE applies a style. After Start, settlement query
- * responses from KnReceiveData are passed on together with their response info. Dispose removes
- * the one handler that Start added.
+ * the window, and SETHISTORYSETTLEMENTSTYLE applies a style. The last valid style is kept, so a
+ * listener that attaches later receives it at once and GetAssignData can return it. After Start,
+ * settlement query responses from KnReceiveData are passed on together with their response info.
+ * Dispose removes the one handler that Start added and forgets the kept style.
  */
 using ElteRio.TradeApi;
 
@@ -27,12 +28,42 @@
         public event ReciveSettlementInfo EventReciveSettlementInfo;
 
         public delegate void SetStyle(DorriVik.BravaTor.KnHistorySettlementStyle style);
-        public event SetStyle OnSetStyle;
+        // styleLock guards the two fields below it and is never held while a listener runs.
+        // currentStyle is the last valid style sent, or null when there is none.
+        private readonly object styleLock = new object();
+        private SetStyle styleListeners = null;
+        private object currentStyle = null;
+
+        /// <summary>
+        /// Raised for every valid style. A listener that attaches while a style is in force is
+        /// called with that style before the attachment returns.
+        /// </summary>
+        public event SetStyle OnSetStyle
+        {
+            add
+            {
+                object style;
+                lock (styleLock)
+                {
+                    styleListeners += value;
+                    style = currentStyle;
+                }
+                if (value != null && style != null)
+                    value((DorriVik.BravaTor.KnHistorySettlementStyle)style);
+            }
+            remove
+            {
+                lock (styleLock)
+                    styleListeners -= value;
+            }
+        }
 
 
         public object GetAssignData(KnOperMessage message, params object[] sendParams)
         {
-            return null;
+            // Only the style can be asked for; it is null until a valid one has been sent.
+            lock (styleLock)
+                return message == KnOperMessage.SETHISTORYSETTLEMENTSTYLE ? currentStyle : null;
         }
 
         /// <summary>
@@ -50,14 +81,30 @@
                     EventShowSettlement();
                     break;  
                 case KnOperMessage.SETHISTORYSETTLEMENTSTYLE:
-                    // The type check only writes a log entry. The cast below still runs whenever a
-                    // style listener is attached, so slot 0 must hold a KnHistorySettlementStyle.
+                    // A wrong argument is logged and dropped, so the style in force stays.
                     if (!(sendParams[0] is DorriVik.BravaTor.KnHistorySettlementStyle))
+                    {
                         IxveZa.IxveZa.Write(IxveZa.IxveZaEnum.INFO, "设置历史结算单窗口样式参数错误！");
-                    if (OnSetStyle != null)
-                        OnSetStyle((DorriVik.BravaTor.KnHistorySettlementStyle)sendParams[0]);
+                        break;
+                    }
+                    ApplyStyle((DorriVik.BravaTor.KnHistorySettlementStyle)sendParams[0]);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Keeps the style for later listeners, then hands it to those attached now.
+        /// </summary>
+        private void ApplyStyle(DorriVik.BravaTor.KnHistorySettlementStyle style)
+        {
+            SetStyle listeners;
+            lock (styleLock)
+            {
+                currentStyle = style;
+                listeners = styleListeners;
+            }
+            if (listeners != null)
+                listeners(style);
         }
 
         /// <summary>
@@ -87,6 +134,8 @@
         public void Dispose()
         {
             KnReceiveData.OnReceiveSettlementInfo -= onReceiveSettlementInfo;
+            lock (styleLock)
+                currentStyle = null;
         }
         #endregion
     }
